The subtotal dialog keeps the link between a function's place in the combo and the number stored for it in two hand-written conversions, one for opening and one for OK, apart from the list of names. All three must agree, and a slip in one would silently store a different function from the one the user picked. Keep that link in a single place that both directions use. Also give the dialog's bare parameter item numbers readable names. Displayed order, stored numbers, the treatment of unrecognised stored numbers, and everything callers get must stay the same.

The function combo shows eleven names in a display order that differs from the numbers kept in the parameter set. Today that difference is described three times: the string array nFuncID gives the order, a switch in initFunctions turns a stored number into a combo position, and a second switch in SetSelectedFunc turns a position back into a stored number. Nothing ties the three together except care.

The two switches are correct as they stand. I check them pair by pair: 9 goes with position 0, 3 with 1, 1 with 2, 4 with 3, 5 with 4, 6 with 5, 2 with 6, 7 with 7, 8 with 8, 10 with 9 and 11 with 10, and the second switch inverts each of these. So this is not a repair of a wrong result. It removes the way a wrong result would creep in.

That way is easy to picture. Someone moves IDS_Product up one place in nFuncID and updates the opening switch but forgets the other one. The dialog then opens properly, shows the right names, and on OK stores the number of a neighbouring function alongside the caption of the chosen one. No exception is raised, and the name and the number in the set simply disagree.

The limits have the same weakness. The fill loop runs to a literal 11, and the range check before saving compares with a literal 10. Adding a twelfth function means touching both of those as well as the array and both switches. If the check were missed, choosing the new entry would fall back to position 0 without a word.

The cure is to put each resource key next to its stored number, in display order, in one table. The row index is the combo position, so the position needs no separate record. Filling the combo walks the rows, opening searches them for the stored number, and saving reads the number from the chosen row. The range check then takes its limit from the table's length, which is eleven, so it rejects exactly the indexes it rejects now.

I considered keeping nFuncID and adding a second array of numbers in the same order. It would be shorter, but the two arrays would still have to be kept in step by hand, which is the weakness I want gone. A dictionary from number to position would make one direction quick, but it would leave the other to be derived and would hide the display order. With eleven rows, a plain loop is enough.

The row type is a small private nested class with two readonly fields, and the table is static and readonly because it never varies between dialogs. I avoid tuple syntax, since the project's language level still has to be checked and the class costs little. nFuncID is private, so replacing it cannot affect other classes.

The delicate point is a stored number that matches no function. The opening switch has no default branch, so nNewIndex keeps the stored number and that becomes the selected index. A stored 0, which is probably what an untouched set holds, therefore selects position 0, IDS_Total. A stored 20 is passed to the combo as 20. I keep this exactly: the search returns the number it was given when no row matches. Turning every unknown number into position 0 might be tidier, but how the combo treats an index of 20 still has to be checked, and changing that is a separate decision.

Two inputs show the equivalence. With 2 stored, the present switch sets nNewIndex to 6, which is IDS_Countnums; the new search finds 2 in the seventh row and also returns 6. Pressing OK without touching the combo takes position 6 through the second switch to 2 today, and reads 2 from that same row afterwards. With 0 stored, both versions select position 0, and both store 9 on OK.

The order of work when saving matters slightly. The caption is read before nIndex is overwritten by the switch today, because afterwards nIndex would no longer be a position. Once the number is read from the table, nIndex stays a position throughout, so that trap disappears along with the comment warning about it. I still read the caption first and then write the number and the name in the same sequence, so the set receives the same two writes.

The other half is the item numbers. The dialog addresses ten items, 16385 to 16394, as bare literals spread over the bindings, the header reading, the saving and the Remove All handler. Since I am already rewriting the code around 16387, naming them all together lets a reader see what the dialog exchanges with its set. I take each name from how the item is used: 16391 is bound to IDC_Replace, 16390 supplies the column headers, and 16385 is set to 1 by Remove All. I leave the small size arguments, such as 4 and 2, as they are, because they belong to the individual calls.

I declare the names as const int rather than static readonly fields or an enum. A constant expression behaves like the literal it replaces, even if some binder or set method takes a narrower or unsigned integer type, whereas a readonly field would need a cast there and an enum would need one everywhere. The values are part of what the rest of the program reads from the set, so they must stay exactly as they are.

Callers see no difference. The dialog is registered as PartialSumDlg under a command, and a test drives it by control name with IDC_FunctionCombo=1. The class name and the control identifiers stay, and position 1 still means IDS_Count and still stores 3. Only private members and the body of OnInitDialog change.

A test should pin the whole mapping, not one entry. For each position from 0 to 10, choosing it and pressing OK should store 9, 3, 1, 4, 5, 6, 2, 7, 8, 10 and 11 in turn, and opening with each of those numbers should select the position it came from. A case with 0 stored should select the first function, and one with no function selected should save 9. Remove All should still set 16385 to 1 and leave the stored function number alone. Those cases fix the behaviour independently of how the table is written.

@@ -23,19 +23,40 @@
 {
     public class PartialSumDlg : HclParameterSetDlg
     {
+        // Items of the parameter set that this dialog reads or writes.
+        private const int ItemRemoveAll = 16385;
+        private const int ItemGroupColumn = 16386;
+        // Holds FuncEntry.StoredNumber, not the combo index.
+        private const int ItemFunction = 16387;
+        private const int ItemFunctionName = 16388;
+        private const int ItemSelectedColumns = 16389;
+        private const int ItemColumnHeaders = 16390;
+        private const int ItemReplace = 16391;
+        private const int ItemPage = 16392;
+        private const int ItemSummary = 16393;
+        private const int ItemVisible = 16394;
+
         private Combo comboFunc;
         private Combo comboItem;
         private List listItem;
         /// <summary>
-        /// Resource keys for the function combo, in display order. The position in this array is
-        /// the combo index, which differs from the number stored in item 16387; initFunctions and
-        /// SetSelectedFunc convert between the two.
-        /// </summary>
-        private string[] nFuncID = new string[]
-            {
-                "IDS_Total", "IDS_Count", "IDS_Average", "IDS_Max",
-	            "IDS_Min", "IDS_Product", "IDS_Countnums", "IDS_Stddev",
-	            "IDS_Stddevp", "IDS_Var", "IDS_Varp"
+        /// Functions of the function combo, in display order. The position in this array is the
+        /// combo index, which differs from the number stored in ItemFunction. Both directions of
+        /// the conversion read this table, so a function is added or moved only here.
+        /// </summary>
+        private static readonly FuncEntry[] functions = new FuncEntry[]
+            {
+                new FuncEntry("IDS_Total", 9),
+                new FuncEntry("IDS_Count", 3),
+                new FuncEntry("IDS_Average", 1),
+                new FuncEntry("IDS_Max", 4),
+                new FuncEntry("IDS_Min", 5),
+                new FuncEntry("IDS_Product", 6),
+                new FuncEntry("IDS_Countnums", 2),
+                new FuncEntry("IDS_Stddev", 7),
+                new FuncEntry("IDS_Stddevp", 8),
+                new FuncEntry("IDS_Var", 10),
+                new FuncEntry("IDS_Varp", 11)
             };
 
         /// <summary>
@@ -43,6 +64,21 @@
         /// next opening. It stays null until OK has been pressed once.
         /// </summary>
         private static List<int> lastSelectedItems;
+
+        /// <summary>
+        /// One function of the combo: the resource key of its name and its number in the set.
+        /// </summary>
+        private class FuncEntry
+        {
+            public readonly string ResourceId;
+            public readonly int StoredNumber;
+
+            public FuncEntry(string resourceId, int storedNumber)
+            {
+                ResourceId = resourceId;
+                StoredNumber = storedNumber;
+            }
+        }
 
         public PartialSumDlg(Engine engine) : base(engine, "hcell_partial_sum_dlg.xml")
         {
@@ -57,11 +93,11 @@
 
             var btnRemoveAll = Find("IDC_RemoveAll", true) as DialogButton;
             btnRemoveAll.Commanding += OnRemoveAll_Commanding;
-            Binder.BindSelect(comboItem, Set, 16386, 4);
-            Binder.BindCheck(Find("IDC_Replace", true) as ICheckable, Set, 16391, false);
-            Binder.BindCheck(Find("IDC_Page", true) as ICheckable, Set, 16392, false);
-            Binder.BindCheck(Find("IDC_Summary", true) as ICheckable, Set, 16393, false);
-            Binder.BindCheck(Find("IDC_Visible", true) as ICheckable, Set, 16394, false);
+            Binder.BindSelect(comboItem, Set, ItemGroupColumn, 4);
+            Binder.BindCheck(Find("IDC_Replace", true) as ICheckable, Set, ItemReplace, false);
+            Binder.BindCheck(Find("IDC_Page", true) as ICheckable, Set, ItemPage, false);
+            Binder.BindCheck(Find("IDC_Summary", true) as ICheckable, Set, ItemSummary, false);
+            Binder.BindCheck(Find("IDC_Visible", true) as ICheckable, Set, ItemVisible, false);
         }
 
         protected override void OnOK()
@@ -82,62 +118,35 @@
 
         private void initFunctions()
         {
-            string strFunction;
-            // The bound 11 matches the length of nFuncID.
-            for (int i = 0; i < 11; i++)
-            {
-                strFunction = Engine.StringManager.GetString(nFuncID[i], false);
+            foreach (var function in functions)
+            {
+                string strFunction = Engine.StringManager.GetString(function.ResourceId, false);
                 comboFunc.AddItem(new Data(strFunction, null, null));
             }
 
-            int nOldIndex = Set.GetInt(16387);
-            int nNewIndex = nOldIndex;
-            // Converts the stored number to a combo position. For example, a stored 9 selects
-            // position 0 (IDS_Total) and a stored 1 selects position 2 (IDS_Average). A stored
-            // value with no case keeps its own number as the index.
-            switch (nOldIndex)
-            {
-                case 9:
-                    nNewIndex = 0;
-                    break;
-                case 3:
-                    nNewIndex = 1;
-                    break;
-                case 1:
-                    nNewIndex = 2;
-                    break;
-                case 4:
-                    nNewIndex = 3;
-                    break;
-                case 5:
-                    nNewIndex = 4;
-                    break;
-                case 6:
-                    nNewIndex = 5;
-                    break;
-                case 2:
-                    nNewIndex = 6;
-                    break;
-                case 7:
-                    nNewIndex = 7;
-                    break;
-                case 8:
-                    nNewIndex = 8;
-                    break;
-                case 10:
-                    nNewIndex = 9;
-                    break;
-                case 11:
-                    nNewIndex = 10;
-                    break;
-            }
-
-            comboFunc.SelectedIndex = nNewIndex;
+            comboFunc.SelectedIndex = GetFuncPosition(Set.GetInt(ItemFunction));
+        }
+
+        /// <summary>
+        /// Converts a stored function number to its combo position. For example, a stored 9 gives
+        /// position 0 (IDS_Total). A number that no function has is returned unchanged.
+        /// </summary>
+        private static int GetFuncPosition(int nStored)
+        {
+            for (int i = 0; i < functions.Length; i++)
+            {
+                if (functions[i].StoredNumber == nStored)
+                {
+                    return i;
+                }
+            }
+
+            return nStored;
         }
         private void initColumnHeaders()
         {
             string strHeader;
-            HncParameterArray arrHeader = Set.GetItemArray(16390);
+            HncParameterArray arrHeader = Set.GetItemArray(ItemColumnHeaders);
             for (int i = 0; i < arrHeader.GetCount(); i++)
             {
                 strHeader = arrHeader.GetString(i);
@@ -175,7 +184,7 @@
             int nSelIndexNum = itemItems.Count;
             // The array gets one int per selected column, holding that column's list index.
             var tmp = new HncParameterArray(nSelIndexNum);
-            Set.SetItemArray(16389, tmp);
+            Set.SetItemArray(ItemSelectedColumns, tmp);
             for (int i = 0; i < nSelIndexNum; i++)
                 tmp.SetInt(i, 4, itemItems[i]);
 
@@ -187,61 +196,21 @@
         {
             int nIndex = comboFunc.SelectedIndex;
             // Out-of-range selections, including -1 for none, fall back to position 0.
-            if (nIndex < 0 || nIndex > 10)
+            if (nIndex < 0 || nIndex >= functions.Length)
             {
                 nIndex = 0;
             }
 
-            // The caption is read before nIndex is remapped, so it is the name shown at the chosen
-            // position.
+            // The name shown at the chosen position is stored next to the function's number.
             string strNewFunction = comboFunc.GetItemAt(nIndex).Caption;
-            // Inverse of the mapping in initFunctions; for example, position 6 (IDS_Countnums) is
-            // stored as 2.
-            switch (nIndex)
-            {
-                case 0:
-                    nIndex = 9;
-                    break;
-                case 1:
-                    nIndex = 3;
-                    break;
-                case 2:
-                    nIndex = 1;
-                    break;
-                case 3:
-                    nIndex = 4;
-                    break;
-                case 4:
-                    nIndex = 5;
-                    break;
-                case 5:
-                    nIndex = 6;
-                    break;
-                case 6:
-                    nIndex = 2;
-                    break;
-                case 7:
-                    nIndex = 7;
-                    break;
-                case 8:
-                    nIndex = 8;
-                    break;
-                case 9:
-                    nIndex = 10;
-                    break;
-                case 10:
-                    nIndex = 11;
-                    break;
-            }
-
-            Set.SetInt(16387, 4, nIndex);
-            Set.SetString(16388, strNewFunction);
+            Set.SetInt(ItemFunction, 4, functions[nIndex].StoredNumber);
+            Set.SetString(ItemFunctionName, strNewFunction);
         }
         private void OnRemoveAll_Commanding(object sender, EventArgs e)
         {
-            // Calls base.OnOK directly rather than this class's OnOK. Item 16385 is set to 1,
+            // Calls base.OnOK directly rather than this class's OnOK. ItemRemoveAll is set to 1,
             // while the columns, the function and lastSelectedItems are left unchanged.
-            Set.SetInt(16385, 2, 1);
+            Set.SetInt(ItemRemoveAll, 2, 1);
             base.OnOK();
         }
     }
